The search page's view model is harder to follow than it needs to be. The whole conversation for picking a search mode is written inline in the constructor, and the code that refills the suggestion list mixes three jobs: deciding what to show, building the recent entries, and asking the database for matches. Please restructure it so that setup only wires things together and each of these jobs can be read on its own. Nothing may change for the user: same recent list, same matches, same handling of modes and of a dismissed sheet. Comments should still describe the code truthfully.

The constructor should say what the view model is made of, but today it also carries a full interaction. The lambda given to OpenSearchSettingsCommand builds the captions, awaits the action sheet, maps the answer back to an index, handles the dismissed case, assigns SearchMode and returns focus to the search bar. Someone who opens the constructor to see which commands exist has to read past all of that, and the interaction itself has no name.

FillSuggestions has a similar problem. It cancels the previous request, trims the text, projects ApplicationInstance.Recent into GlobalIndex items, checks whether a query is allowed, and then goes straight into the request with its own cancellation source. The decision about which source feeds the list is spread over two early exits, with the projection of the recent pages sitting between them. What I want to see there is the choice itself: an empty box shows recent pages, text shows matches if they are wanted and available, and otherwise the list is left alone.

For the settings command I move the body unchanged into a private method, ChooseSearchMode, and pass it as a method group. It is an async void method, which is what an async lambda converted to an Action already is, so the command starts it and does not wait, exactly as now. Returning a Task would force a wrapping lambda in the constructor and gain nothing, because the command has no use for the task. The search command stays inline: its body is one guard and one call, and pulling that out would only add a jump.

For the suggestions I split off ShowRecentPages and ShowDatabaseMatchesAsync, leaving FillSuggestions with the cancel, the trim and an if/else. The second exit becomes one positive condition: IsSuggestionsVisible, ApplicationInstance.IsDbInitialized, and App.Database not null. This is the plain negation of the present guard, and the operands keep their order, so short-circuiting reads the same properties in the same sequence.

I considered making FillSuggestions an ordinary void method that merely starts the request, but I keep it async void and await the new method. If something throws while the recent list is being built, the present code surfaces that through the async void machinery and not directly out of whoever triggered the refill. Dropping async would quietly move that exception to the caller. It is an unlikely case, yet a restructuring has no business altering it, and keeping the signature costs nothing.

Timing needs the most care. The cancel must stay at the top of FillSuggestions, ahead of the branch, because the comment there explains that a pending request must not overwrite the recent list. The new cancellation source must also be stored in _cts before anything is awaited, so that the next keystroke finds it. That holds: calling an async method runs it synchronously up to its first incomplete await, and the assignment to _cts comes before the try block in ShowDatabaseMatchesAsync. The local cts moves along with the code that uses it, so each request still checks its own source.

Take a box holding two spaces. Today search becomes an empty string, its length is 0, the recent pages are put into Suggestions in reverse order with IsFromRecent set to true, and the method returns. Afterwards the same empty string selects ShowRecentPages, which runs the same projection. With "cat" typed in Wildcard mode, IsSuggestionsVisible is false, so the present guard returns without touching the list; the new condition is false as well, and neither branch runs. With "cat" in Regular mode and a ready database, both versions go on to create a source and make the request.

The action sheet behaves the same too. If the user cancels, the result is a string that is not among the captions, Array.IndexOf gives -1, and the method returns before SearchMode is assigned or focus is moved. If the user picks the first caption, the index is 0 and Modes[0] is assigned, as it is now.

Two comments have to move with the code. The remark on IsSuggestionsVisible says that FillSuggestions returns early for the two hidden modes, and that early return is gone, so it should say that those modes are skipped. The summary on FillSuggestions describes the prefix match and the 200 ms wait, which belong to the database method from now on. I put that detail there and let the summary of FillSuggestions describe the choice between the two sources.

A test should pin down the branching more than the new methods, since those are private. Worth checking are that blank text yields the recent pages newest first and flagged as recent, that text in Wildcard or InPage mode leaves Suggestions untouched, and that clearing the box while a request is pending keeps the recent list in place. The static ApplicationInstance and App.Database probably make this awkward to set up in isolation, so a manual pass through the same cases on the search page is a reasonable minimum.

@@ -53,18 +53,7 @@
                 if (!string.IsNullOrWhiteSpace(SearchWord))
                     SetCurrentPageAndReturn(new PageInfo { Word = SearchWord.Trim(), SearchMode = SearchMode, NeedsCheck = true });
             });
-            OpenSearchSettingsCommand = new Command(async () =>
-            {
-                var captions = Modes.Select(GetSearchModeCaption).ToArray();
-                var result = await Page.DisplayActionSheet(GardariaLocalizer.GetString("Search"), AppResources.Cancel, null, captions);
-                // Cancel returns a string that is not among the captions, so IndexOf gives -1 and
-                // the mode is left as it was.
-                var index = Array.IndexOf(captions, result);
-                if (index < 0)
-                    return;
-                SearchMode = Modes[index];
-                Page.SetFocusToSearchBar();
-            });
+            OpenSearchSettingsCommand = new Command(ChooseSearchMode);
         }
 
         public SearchPage Page { get; set; }
@@ -76,8 +65,8 @@
         public ObservableList<GlobalIndex> Suggestions { get; private set; }
 
         /// <summary>
-        /// FillSuggestions also returns early for these two modes when there is text, so the list
-        /// is not refreshed while it is hidden.
+        /// When there is text, FillSuggestions also skips these two modes, so the list is not
+        /// refreshed while it is hidden.
         /// </summary>
         public bool IsSuggestionsVisible => SearchMode != SearchMode.Wildcard && SearchMode != SearchMode.InPage;
 
@@ -132,6 +121,22 @@
             SetCurrentPageAndReturn(new PageInfo { Id = selectedItem.Id, Word = selectedItem.Word, SearchMode = SearchMode.Regular, NeedsCheck = selectedItem.IsFromRecent });
         }
 
+        /// <summary>
+        /// Lets the user pick a search mode from an action sheet, then returns to the search bar.
+        /// </summary>
+        private async void ChooseSearchMode()
+        {
+            var captions = Modes.Select(GetSearchModeCaption).ToArray();
+            var result = await Page.DisplayActionSheet(GardariaLocalizer.GetString("Search"), AppResources.Cancel, null, captions);
+            // Cancel returns a string that is not among the captions, so IndexOf gives -1 and
+            // the mode is left as it was.
+            var index = Array.IndexOf(captions, result);
+            if (index < 0)
+                return;
+            SearchMode = Modes[index];
+            Page.SetFocusToSearchBar();
+        }
+
         private static string GetSearchModeCaption(SearchMode searchMode)
         {
             // The key is "SearchMode" plus the enum name, so StartWith looks up
@@ -140,8 +145,8 @@
         }
 
         /// <summary>
-        /// Recent pages (newest first) for an empty box; otherwise the words starting with the text,
-        /// asked 200 ms after the last key, a newer request cancelling an older one.
+        /// Recent pages for an empty box; otherwise database matches for the text, provided that
+        /// the mode shows suggestions and the database is ready. If not, the list is left alone.
         /// </summary>
         private async void FillSuggestions()
         {
@@ -150,15 +155,24 @@
             _cts?.Cancel();
             var search = (SearchWord ?? string.Empty).Trim();
             if (search.Length == 0)
-            {
-                // IsFromRecent marks these items, so choosing one sets NeedsCheck in
-                // OnSuggestionSelected.
-                Suggestions.Reset(ApplicationInstance.Recent.Reverse().Select(p => new GlobalIndex { Word = p.Word, Id = p.Id, IsFromRecent = true }).ToList());
-                return;
-            }
-            if (!IsSuggestionsVisible || !ApplicationInstance.IsDbInitialized || App.Database == null)
-                return;
+                ShowRecentPages();
+            else if (IsSuggestionsVisible && ApplicationInstance.IsDbInitialized && App.Database != null)
+                await ShowDatabaseMatchesAsync(search);
+        }
 
+        private void ShowRecentPages()
+        {
+            // Newest first. IsFromRecent marks these items, so choosing one sets NeedsCheck in
+            // OnSuggestionSelected.
+            Suggestions.Reset(ApplicationInstance.Recent.Reverse().Select(p => new GlobalIndex { Word = p.Word, Id = p.Id, IsFromRecent = true }).ToList());
+        }
+
+        /// <summary>
+        /// The words starting with the text, asked 200 ms after the last key, a newer request
+        /// cancelling an older one.
+        /// </summary>
+        private async Task ShowDatabaseMatchesAsync(string search)
+        {
             // A local copy is kept because _cts may be replaced by a newer call during the awaits;
             // the checks below must use this request's own source.
             var cts = _cts = new CancellationTokenSource();
